A payslip carries its footer rows and its TFR rows as deferred sequences, but offers no way to get their totals. Anyone who needs payslip-level figures has to add up every nullable amount by hand. One empty amount can turn a running sum into null, and summing amount by amount may evaluate the source again each time. A payslip should give the total of each amount for both kinds of row, counting empty amounts as zero and reading each sequence only once per request.

CedoliniProvider exposes CedolinoPiede and CedolinoTFR as IQueryable properties and does nothing with them. The comments already warn about two traps: each enumeration may evaluate the source again, and decimal arithmetic with a null yields null. Both traps are left to whoever consumes the payslip, and both bite on the most natural operation for rows like these, which is adding them up.

Take a payslip with two footer rows whose AnticipiTfr values are 100m and null. A caller that starts a decimal? at zero and adds each row in turn ends with null, so the 100m disappears without an error. Calling Sum on the queryable for each amount may avoid the null, depending on how the query provider treats it, but there are fifteen amounts on the footer row, so that can mean fifteen evaluations of the same source. With the new TotalePiede, the same two rows give an AnticipiTfr of 100m from one evaluation.

I want the totals on the payslip itself, because it is the object that holds both sequences and the Id they belong to. Each method calls ToList first and then sums the list in memory. That choice settles both problems: the source is read once per call, and Enumerable.Sum over decimal? skips nulls and returns zero rather than null. A single grouped query could do the addition at the source, but it would rely on what the query provider can translate, and I have no need for that when the rows of one payslip are probably few.

The result reuses the row types instead of introducing separate total types. The amounts are the same ones with the same names, so code that already displays or exports a row can take a total in the same way. IdCedolino is set to the payslip's Id in both cases, which also means the total of the TFR rows never carries the null identifier that the property allows. I keep these as methods and not as properties, since a property that runs a query would be easy to trigger by accident, for example from data binding or serialization. They are meant for a loaded payslip, and probably cannot be used inside a query that a provider has to translate.

I deliberately stop at one total per amount. Combining amounts, say accruals less advances, needs a decision about which ones add and which subtract, and nothing in these shapes states that. Signed values are summed as they stand, so rows of 50m and -20m in TFRFondi give 30m.

Two edge cases need a clear answer. An empty sequence gives a row whose amounts are all 0m, for instance a TFRErogato of 0m when there are no TFR rows; a caller that must tell "no rows" from "rows that sum to zero" still has to look at the sequence. A sequence that was never assigned is different: ToList throws ArgumentNullException, and I leave it so, because reporting zeros for a payslip that was not loaded would be a wrong figure that looks right. Existing properties keep their names, types and setters, so code that fills or reads a payslip carries on unchanged.

The comments have to follow: the opening one should say that asking for a total also reads a sequence, and the notes on the nullable amounts and on the nullable identifier should say what the totals do. A test should pin the null case above for both methods, the zeros for an empty sequence, and the identifier. It should give every amount a distinct value, so that a property paired with the wrong source shows up at once, and it should count enumerations to confirm that one call reads its sequence exactly once and leaves the other alone.

@@ -2,7 +2,8 @@
  * Plain data shapes for a payslip and its related rows: a CedoliniProvider carries identifiers, a
  * month and two IQueryable sequences, one of CedoliniPiedeProvider rows and one of
  * CedolinoTFRProvider rows. Because those sequences are IQueryable, nothing is read until a caller
- * enumerates them, and each enumeration may evaluate the source again.
+ * enumerates them or asks for a total, and each enumeration may evaluate the source again.
+ * TotalePiede and TotaleTFR each read their own sequence once per call.
  */
 using System.Linq;
 
@@ -15,13 +16,56 @@
         public int MeseCompetenza { get; set; }
         public IQueryable<CedoliniPiedeProvider> CedolinoPiede { get; set; }
         public IQueryable<CedolinoTFRProvider> CedolinoTFR { get; set; }
+
+        /// <summary>
+        /// Sums each amount over the CedolinoPiede rows. A null counts as zero, and no rows give
+        /// zeros; the sequence itself must have been assigned.
+        /// </summary>
+        public CedoliniPiedeProvider TotalePiede()
+        {
+            var righe = CedolinoPiede.ToList();
+            return new CedoliniPiedeProvider
+            {
+                IdCedolino = Id,
+                ContributoIvsTfrAzienda = righe.Sum(r => r.ContributoIvsTfrAzienda),
+                ContributoIvsTfrFondo = righe.Sum(r => r.ContributoIvsTfrFondo),
+                AccantonamentoTfrAzienda = righe.Sum(r => r.AccantonamentoTfrAzienda),
+                AnticipiTfr = righe.Sum(r => r.AnticipiTfr),
+                AccontiTfr = righe.Sum(r => r.AccontiTfr),
+                TFRFondi = righe.Sum(r => r.TFRFondi),
+                TFRTesoreria = righe.Sum(r => r.TFRTesoreria),
+                TFRTesoreriaArretrati = righe.Sum(r => r.TFRTesoreriaArretrati),
+                AccantonamentoTFRTesoreria = righe.Sum(r => r.AccantonamentoTFRTesoreria),
+                QuotaRecuperataTesoreria = righe.Sum(r => r.QuotaRecuperataTesoreria),
+                RecuperoTesoreria = righe.Sum(r => r.RecuperoTesoreria),
+                RivalutazioneTesoreria = righe.Sum(r => r.RivalutazioneTesoreria),
+                ImpostaSostitutivaTesoreria = righe.Sum(r => r.ImpostaSostitutivaTesoreria),
+                AccantonamentoTfrFondo = righe.Sum(r => r.AccantonamentoTfrFondo),
+                ArretratiTesoreria = righe.Sum(r => r.ArretratiTesoreria)
+            };
+        }
+
+        /// <summary>Same as TotalePiede, over the CedolinoTFR rows.</summary>
+        public CedolinoTFRProvider TotaleTFR()
+        {
+            var righe = CedolinoTFR.ToList();
+            return new CedolinoTFRProvider
+            {
+                IdCedolino = Id,
+                TFRErogato = righe.Sum(r => r.TFRErogato),
+                AnticipiAnnoCorrente = righe.Sum(r => r.AnticipiAnnoCorrente),
+                AnticipiAnnoPrecedente = righe.Sum(r => r.AnticipiAnnoPrecedente),
+                RivalutazioneAnnoLorda = righe.Sum(r => r.RivalutazioneAnnoLorda),
+                ImpostaSostitutiva = righe.Sum(r => r.ImpostaSostitutiva)
+            };
+        }
     }
     public class CedoliniPiedeProvider
     {
         public int IdCedolino { get; set; }
         /// <summary>
         /// Every amount is nullable, and C# arithmetic with a null yields null, so 10m + null is
-        /// null unless callers coalesce first.
+        /// null unless callers coalesce first. CedoliniProvider.TotalePiede counts a null as zero.
         /// </summary>
         public decimal? ContributoIvsTfrAzienda { get; set; }
         public decimal? ContributoIvsTfrFondo { get; set; }
@@ -46,7 +90,7 @@
 
         /// <summary>
         /// Nullable here but a plain int in CedoliniPiedeProvider; comparing a null IdCedolino with
-        /// an int Id gives false.
+        /// an int Id gives false. CedoliniProvider.TotaleTFR always sets it to the payslip's Id.
         /// </summary>
         public int? IdCedolino { get; set; }
         public decimal? TFRErogato { get; set; }
